The question editor row repeats the same small pieces of logic in several methods. The rounds value is read from the slider with its own cast in two places. The answer fields are looked up under the container twice. Adding and removing an answer both set the rebuild counter to a bare 3. MoveUp and MoveDown are copies of each other. GetQuestionSettings also assigns a rounds value of 3 that is overwritten at once, which makes it look like a default. Each rule should live in one place, with no change to what callers see, log or get back.

The row reads and writes a QuestionSettings through its widgets, and several of its rules appear more than once. UpdateNumRoundsCallout casts numRoundsSlider.value to int. GetQuestionSettings does the same cast on its own. Those two places must agree: the callout text and the stored rounds value should always show the same number. Today they agree only because both happen to use the same cast.

GetQuestionSettings also sets settings.rounds to 3 and then, two lines later, sets it again from the slider. The first assignment has no effect. A reader could easily take it for a fallback that applies in some case, but no such case exists. It should go.

The answer fields are found with answerContainer.GetComponentsInChildren<TMP_InputField>() in two places. GetQuestionSettings uses it to collect the texts, and RemoveAnswerChoice uses it to find the last field to destroy. "Remove" has to mean the same set of fields that "collect" reads. If one of those calls changed, for example to include inactive children, the two would quietly drift apart.

AddAnswerChoice and RemoveAnswerChoice both write updateNextFrame = 3. The comment on the field repeats that 3 in prose. The number is the length of the rebuild window, and it should be named once.

MoveUp and MoveDown are identical apart from the log text and the sign of the offset passed to planner.MoveQuestion. Both go through a tiny shared helper that takes the message and the offset. The log texts "Moving up" and "Moving down" stay exactly as they are.

My plan is to add small members inside the class:
- a constant RebuildFrameCount set to 3;
- a private read-only NumRounds property that returns the truncated slider value;
- a private AnswerFields() method that returns the container's input fields;
- a private ScheduleRebuild() that sets updateNextFrame to the constant;
- a private Move(message, offset).

All of them are private, so the public surface stays the same. That surface is title, numRoundsText, numRoundsSlider, iFrameURL, answerContainer, planner, Init, UpdateNumRoundsCallout, GetQuestionSettings, both AddAnswerChoice overloads, RemoveAnswerChoice, DeleteSelf, MoveUp and MoveDown. The scene builder assigns the widget fields directly. The planner calls Init and GetQuestionSettings. The moderator tests call MoveUp, RemoveAnswerChoice and AddAnswerChoice, set numRoundsSlider.value and read numRoundsText.text. All of that still compiles and behaves the same.

I prefer a property and a method here over the alternatives the code itself suggests. One alternative is to cache the answer field array in a field. That would go stale: AddAnswerChoice instantiates children and Destroy removes them later, so the lookup has to run each time, exactly as now. Another alternative is to have RemoveAnswerChoice rely on answerContainer.transform's last child. That reads a different set than GetQuestionSettings reads, which is the drift I want to prevent. A method that returns GetComponentsInChildren<TMP_InputField>() on every call keeps the current semantics exactly: only active children, in child order, including nested fields. The property for rounds is the same idea. It holds one rule that both the callout and the settings use.

GetQuestionSettings can now build the answer list as AnswerFields().Select(ob => ob.text).ToList(). System.Linq is already imported for Last(). This yields a List<string> in the same order the foreach produced. The field was assigned a new List<string> before, so its type accepts the result. The remaining assignments keep their values. text comes from title.text, iFrameURL from iFrameURL.text, and rounds from the slider. The comment about child order and nested fields stays, because the behaviour it describes stays.

Consider a slider at 2.9 with two answer fields holding "A" and "B". Today GetQuestionSettings writes rounds 3, then rounds 2, and collects the objects "A" and "B". UpdateNumRoundsCallout shows "Rounds: 2". With the new lines, rounds is assigned once, as 2. The objects are still "A" then "B", and the callout still reads "Rounds: 2" because it goes through the same truncation. With the slider at 3, as the tests set it, both paths give 3 and "Rounds: 3", as before.

Now consider RemoveAnswerChoice on a container with no answer fields. Today Last() throws InvalidOperationException, and the comment says so. The new version still calls Last() on AnswerFields(), so it still throws the same exception, and the comment stays true. It still logs "Destroying answer choice" before doing the lookup. After a successful removal it calls ScheduleRebuild(), which sets updateNextFrame to 3, the value it gets today.

The rebuild timing does not change. Update() still counts updateNextFrame down and calls ForceRebuild while the counter is positive. AddAnswerChoice still logs, instantiates "AnswerOptionInput" under the container, schedules the rebuild and returns the new object. The string overload still sets the text on the returned object's TMP_InputField. The field comment that mentions "sets it to 3" now points at RebuildFrameCount, so it stays accurate. DeleteSelf keeps its current log line. Its wording is odd, but changing a log text is not part of removing duplication.

Init is untouched. It still appends answers without clearing the container and sets the slider and URL. So the order in which the planner fills a row is the same.

A test should pin down that GetQuestionSettings returns the truncated slider value and the answer texts in child order. A fractional slider value such as 2.9 should give 2 both in settings.rounds and in the callout text. RemoveAnswerChoice followed by collection on a later frame should lose exactly the last answer. MoveUp and MoveDown should still reach planner.MoveQuestion with -1 and 1. The existing moderator test already covers a move, a removal, an addition and the "Rounds: 3" readout, and it should pass unchanged.

@@ -20,10 +20,32 @@
     public QuestionPlanner planner;
 
     /// <summary>
+    /// Number of frames over which a layout rebuild is forced after the answer list changes.
+    /// </summary>
+    const int RebuildFrameCount = 3;
+
+    /// <summary>
     /// Number of frames left in which to force a layout rebuild. Adding or removing an answer sets
-    /// it to 3, so the layout is rebuilt over several frames after the child count changes.
+    /// it to RebuildFrameCount, so the layout is rebuilt over several frames after the child count
+    /// changes.
     /// </summary>
     int updateNextFrame = 0;
+
+    /// <summary>
+    /// Rounds currently selected on the slider. The slider value is truncated, so 2.9 reads as 2.
+    /// </summary>
+    int NumRounds
+    {
+        get { return (int)numRoundsSlider.value; }
+    }
+
+    /// <summary>
+    /// Every TMP_InputField nested under the answer container, in child order.
+    /// </summary>
+    TMP_InputField[] AnswerFields()
+    {
+        return answerContainer.GetComponentsInChildren<TMP_InputField>();
+    }
 
     void Start()
     {
@@ -59,25 +81,19 @@
 
     public void UpdateNumRoundsCallout()
     {
-        // The slider value is truncated, so 2.9 shows "Rounds: 2".
-        numRoundsText.text = string.Format("Rounds: {0}", (int)numRoundsSlider.value);
+        // NumRounds truncates the slider value, so 2.9 shows "Rounds: 2".
+        numRoundsText.text = string.Format("Rounds: {0}", NumRounds);
     }
 
     public QuestionSettings GetQuestionSettings()
     {
         QuestionSettings settings = new QuestionSettings();
         settings.text = title.text;
-        settings.rounds = 3;
         settings.iFrameURL = iFrameURL.text;
-        settings.rounds = (int)numRoundsSlider.value;
-        settings.objects = new List<string>();
+        settings.rounds = NumRounds;
         // Answers are collected in child order and include every TMP_InputField nested under the
         // container.
-        foreach (TMP_InputField ob in answerContainer.GetComponentsInChildren<TMP_InputField>())
-        {
-            settings.objects.Add(ob.text);
-
-        }
+        settings.objects = AnswerFields().Select(ob => ob.text).ToList();
         return settings;
     }
 
@@ -87,12 +103,21 @@
         Debug.Log(string.Format("Redrew: {0}", Time.frameCount));
     }
 
+    /// <summary>
+    /// Forces layout rebuilds over the next RebuildFrameCount frames, so the row resizes after its
+    /// child count changes.
+    /// </summary>
+    void ScheduleRebuild()
+    {
+        updateNextFrame = RebuildFrameCount;
+    }
+
     public GameObject AddAnswerChoice()
     {
         Debug.Log("Adding answer choice");
         GameObject g = Instantiate(Resources.Load("AnswerOptionInput"), answerContainer.transform) as GameObject;
 
-        updateNextFrame = 3;
+        ScheduleRebuild();
 
         return g;
     }
@@ -108,8 +133,8 @@
 
         // Removes the last answer field. With no answer fields, Last() throws
         // InvalidOperationException.
-        Destroy(answerContainer.GetComponentsInChildren<TMP_InputField>().Last().gameObject);
-        updateNextFrame = 3;
+        Destroy(AnswerFields().Last().gameObject);
+        ScheduleRebuild();
 
     }
 
@@ -122,12 +147,19 @@
 
     public void MoveUp()
     {
-        Debug.Log("Moving up");
-        planner.MoveQuestion(this, -1);
+        Move("Moving up", -1);
     }
     public void MoveDown()
     {
-        Debug.Log("Moving down");
-        planner.MoveQuestion(this, 1);
+        Move("Moving down", 1);
+    }
+
+    /// <summary>
+    /// Logs the message and asks the planner to shift this editor by the given offset.
+    /// </summary>
+    void Move(string message, int offset)
+    {
+        Debug.Log(message);
+        planner.MoveQuestion(this, offset);
     }
 }
